A translation pack whose write time changes while its bytes stay the same, for example after a restore from backup, loses its record and counts as unrecorded. Callers should be able to ask for such a pack to stay recognised, with the default behaviour unchanged.

`Read` returns the stored record only when both `LocalSize` and `LocalWriteUtcTicks` equal what the file system reports now. That is cheap and safe, but it treats a touched pack exactly like an altered one. Copying or restoring a file can change its write time without changing a byte, and the whole record is then dropped. The loss matters because the sync decision compares the record's `DistSha256` and `DistSize` with the published values. Hashing the pack again gives only the pack's own hash and does not bring those back, so the likely result is a needless download.

The record already holds what is needed to settle the doubt: `PackSha256`. When the size matches and only the write time differs, hashing the file and comparing answers whether the bytes are the same. Ignoring the write time altogether would be simpler, but an in-place change that keeps the length would then pass unnoticed. I make the check an optional parameter, off by default, because hashing a large pack is much slower than reading two file attributes, and existing calls to `Read` should keep both their cost and their answer.

Take a record with size 10, ticks 100 and hash "bb", and a pack that now has size 10 and ticks 200. Today the result is null. With the option on, a pack that still hashes to "bb" gives the record, and one that hashes to "cc" gives null. If the size is 11, the result is null before any hashing, with or without the option. A record without a `PackSha256` can never match, and a failure while hashing lands in the existing catch like any other read error.

I leave the stored record alone, since a read that rewrites files would be surprising. The cost is that a touched pack is hashed on every such call until the caller writes a fresh record, so the summary has to say so. Tests should pin down the touched pack with and without the option, a same-length change with a new write time, and a size difference.

@@ -28,8 +28,11 @@
     /// <summary>
     /// Returns null unless the pack's current size and write time equal the recorded ones, so a
     /// pack changed since hashing counts as unrecorded. Read errors also give null.
+    /// With <paramref name="acceptTouched"/>, a pack of the recorded size whose write time alone
+    /// differs is hashed, and its record still counts if the bytes match. The stored record is not
+    /// updated, so each such call hashes again until <see cref="Write"/> is called.
     /// </summary>
-    public static PackRecord? Read(string packPath)
+    public static PackRecord? Read(string packPath, bool acceptTouched = false)
     {
         try
         {
@@ -38,8 +41,13 @@
                 return null;
             var r = JsonSerializer.Deserialize<PackRecord>(File.ReadAllText(recordPath), JsonDefaults.Options);
             var info = new FileInfo(packPath);
-            return r is not null && r.LocalSize == info.Length
-                                 && r.LocalWriteUtcTicks == info.LastWriteTimeUtc.Ticks
+            if (r is null || r.LocalSize != info.Length)
+                return null;
+            if (r.LocalWriteUtcTicks == info.LastWriteTimeUtc.Ticks)
+                return r;
+            // Same size, other write time: only the bytes tell a touched pack from a changed one.
+            return acceptTouched
+                   && string.Equals(r.PackSha256, Sha256OfFile(packPath), StringComparison.OrdinalIgnoreCase)
                 ? r : null;
         }
         catch (Exception ex)
